The translate animation does not reliably reach its target. A rotated object moves along its own axes although the target is a world position, so it drifts off and may never finish. With a positive speed, an object almost level with the target on one axis can also fly past it forever. A second run on the same component only shifts depth and ends where it stands. Every run should travel straight to the world-space target, shift depth along world z, and end there. Objects that arrive correctly today should keep their pace and trip length, because coroutines wait on this animation.

The coroutine measures its distances in world space, since `distanceY` is `target.y` minus the object's world position, and `target` is a world position too. The movement itself goes through `Translate` with three numbers, which works in the object's own axes. The two agree only while the object is unrotated. The end of the loop then depends on world positions passing the target, so a wrong direction is more than a cosmetic problem: the loop may have no way to stop.

Take an object at the origin turned by 180 degrees about z, with a target 3 to the right and 1 down, and `speed` 100. The speeds come out as 75 on x and -25 on y. Applied in the object's own axes, they carry it left and up in the world. `_speedX` is positive, so x counts as reached only when the position is at or beyond 3, and that never happens. With the movement in world axes the same speeds point at the target, and the trip lasts 4 / 100, which is 0.04 seconds.

The second fault needs no rotation. When `speed` is positive, each axis gets a share in proportion to its distance, and a tiny distance gives a tiny share. Say an object without a parent stands at x 500 and y 0, the target is at x 500.0001 and y 300, and `speed` is 1000. The x speed is roughly 0.0003 units per second, or about 0.000005 per frame at 60 frames per second. Neighbouring floats near 500 lie about 0.00003 apart, so each step rounds away and x stays at 500. `xReached` stays false while y passes 300 and keeps going at almost 1000 units per second. The branch that uses `travelTime` zeroes an axis nearer than 0.01, but the speed branch has no such protection.

I could copy the 0.01 threshold into the speed branch, but that only moves the limit. A distance slightly above it can still produce steps too small to register, given a large coordinate or a high frame rate. The real weakness is that two separate position checks decide when one trip is over. Both axes are meant to arrive together, and the length of the trip is known before the first step, so time is the better criterion.

In the speed branch that length is `wholeDistance / speed`. It equals the time each axis needs at its share of the speed, so the pace does not change. In the other branch it is `travelTime`, except when both axes have zero speed. Today such a trip ends on its first frame, and waiting out the full time would make the caller wait for a movement nobody can see. The duration is therefore zero in that case. If only one axis is that near, it stays where it is while the other travels, and the final snap closes the gap.

In the loop I add `Time.deltaTime` to an elapsed value first and compare it with the duration. If the time is up, the position becomes `target`; otherwise the object takes a step in world axes. In the example at x 500 the duration is 0.3 seconds, so at 60 frames per second the trip ends after about 18 frames, even though x never registers a step. Keeping the step in the other branch also means that a zero `travelTime` never feeds an infinite speed into the transform: the first frame goes straight to the target.

I considered interpolating from a stored start position, which would make the per-axis speeds unnecessary. That would replace much more of the calculation, and it would also override anything else that moves the object during the trip, such as a moving parent. Adding steps as the loop does now keeps that behaviour, so I only change the axes of the step and the condition that ends the trip.

The repeat problem comes from `_animationEnded`. It is set to true on arrival, and nothing before the loop clears it. A later `Animate` on the same component still applies the depth shift, then skips the loop, so there is neither a trip nor a snap. Clearing the flag right before the loop is enough. Some callers add a fresh component for a flight and never meet this, but a component that is kept and started again should work too.

The initial shift of one unit in z has the same mismatch of axes. For an object turned about x or y, it would go partly sideways or even towards the wrong side in depth, so it belongs in world space as well. An unrotated object gets exactly the shift it has now. The header describes an end based on passing the target, and the remark on near axes says they count as reached at once, so both need new wording.

A test should pin down a rotated object that reaches the target, the nearly aligned case with a positive speed, and two consecutive runs with different targets on one component. It should also check that a trip starting within 0.01 on both axes with `speed` at zero still ends on the first frame, and that with `timeScale` at zero a trip with distance left to cover waits instead of finishing. Comparing the arrival frame of an ordinary unrotated flight needs a tolerance of one frame, because summed time and summed positions round differently.

@@ -1,8 +1,9 @@
 /*
  * A coroutine that moves the object in x and y to a world-space target. When speed is zero or
  * less, each axis covers its distance in travelTime seconds; otherwise speed is split between the
- * axes in proportion to the distance left on each. The loop ends when both axes have reached or
- * passed the target, and then the position snaps to it, z included.
+ * axes in proportion to the distance left on each. Either way the length of the trip is known
+ * before it starts: the object moves along the world axes until that time is over, and then the
+ * position snaps to the target, z included.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,15 +23,17 @@
 			_objectToTranslate = gameObject.transform;
 			// The one-unit z shift happens before the distances are measured, and z is not moved
 			// again until the final snap.
-			_objectToTranslate.Translate(0, 0, -1); //Z below UI elements
+			_objectToTranslate.Translate(0, 0, -1, Space.World); //Z below UI elements
 
 			float distanceX = target.x - _objectToTranslate.position.x;
 			float distanceY = target.y - _objectToTranslate.position.y;
+			// Seconds until both axes arrive; zero or less ends the trip on the first frame.
+			float duration;
 
 			if (speed <= 0) {
 				_speedX = distanceX / travelTime;
-				// An axis nearer than 0.01 gets zero speed, so it counts as reached from the first
-				// frame.
+				// An axis nearer than 0.01 gets zero speed, so it stays where it is until the final
+				// snap.
 				if (Mathf.Abs(distanceX) < 0.01f) {
 					_speedX = 0;
 				}
@@ -39,8 +42,14 @@
 				if (Mathf.Abs(distanceY) < 0.01f) {
 					_speedY = 0;
 				}
+
+				// With both axes that near there is nothing to wait for.
+				duration = _speedX == 0 && _speedY == 0 ? 0 : travelTime;
 			} else {
 				float wholeDistance = Mathf.Abs(distanceX) + Mathf.Abs(distanceY);
+				// The proportional split makes both axes need this same time.
+				duration = wholeDistance / speed;
+
 				// A target already reached makes wholeDistance zero; y then takes the whole speed
 				// and the first frame snaps to the target.
 				float xPart = wholeDistance > 0 ? Mathf.Abs(distanceX) / wholeDistance : 0;
@@ -52,41 +61,21 @@
 				_speedY = yPart * speed * Mathf.Sign(distanceY);
 			}
 
+			float elapsed = 0;
+			// Still set from an earlier trip when the same component animates again.
+			_animationEnded = false;
+
 			while (!_animationEnded) {
-				_objectToTranslate.Translate(_speedX * Time.deltaTime, _speedY * Time.deltaTime, 0);
+				elapsed += Time.deltaTime;
 
-				bool xReached = false;
-				bool yReached = false;
-
-				// For an axis with zero speed one of these two checks always holds, so that axis
-				// never holds up the end.
-				if (_speedX <= 0) {
-					if (_objectToTranslate.position.x <= target.x) {
-						xReached = true;
-					}
-				}
-
-				if (_speedX >= 0) {
-					if (_objectToTranslate.position.x >= target.x) {
-						xReached = true;
-					}
-				}
-
-				if (_speedY <= 0) {
-					if (_objectToTranslate.position.y <= target.y) {
-						yReached = true;
-					}
-				}
-
-				if (_speedY >= 0) {
-					if (_objectToTranslate.position.y >= target.y) {
-						yReached = true;
-					}
-				}
-
-				if (xReached && yReached) {
+				// Time decides the end, not position: the steps of a very slow axis can be lost to
+				// float rounding, and that axis would then never reach the target.
+				if (elapsed >= duration) {
 					_animationEnded = true;
 					_objectToTranslate.position = target;
+				} else {
+					// The speeds come from world-space distances, so the step is in world space too.
+					_objectToTranslate.Translate(_speedX * Time.deltaTime, _speedY * Time.deltaTime, 0, Space.World);
 				}
 
 				yield return null;
